The rule that turns a mask's option letter into the enforced-subset and round-trip settings is spelled out separately for the single-byte, double-byte and Unicode codes. The copies could drift apart and make equivalent masks decode differently. State that rule once, so it can be read and changed in one spot, while every mask keeps decoding, validating and failing exactly as it does today.

The constructor sets `enforcedSubset` and `roundTrip` from one letter of the mask, and it does so three times. The `S-` and `D-` cases each hold the same pair of assignments on `extension.Substring(3, 1)`, and the block for three-letter codes repeats the pair on `extension.Substring(4, 1)`, with a third cut of the same letter for `custom`. Only the position of the letter differs; the meaning of E and R does not. Nothing is wrong with the results, but a slip in one copy would silently make one family of masks behave unlike the others. Callers compare decoded masks with `Equals` and branch on `EnforcedSubset`, so such a slip would probably show up far from its cause.

I move the meaning of the letter into a small private method, `DecodeOption`, which takes the letter and sets the two fields. Each branch still cuts out its own letter, because the position depends on the length of the type code and the branch is where that is known. With only two statements left, the `S-` and `D-` cases no longer need their inner braces. I considered folding those two cases into one with a conditional for the type, but two plain cases read more easily and leave each code next to its `CCSIDTYPE`.

The tempting further step is to let the method handle C as well, and I avoid it. `custom` is read only for three-letter codes, where C without flag 0x10000 makes the mask invalid. A mask such as `.S-C` does not go through that check today: both booleans come out false, `custom` is left alone and `valid` stays true. Treating C in the shared method would set `custom` for two-letter masks, against the comment beside the `S-` case. So `custom` keeps its own assignment in the three-letter block, now reading the local `option`.

Take `.S-E`: the letter at index 3 is E, so `enforcedSubset` is true and `roundTrip` is false, both under the present lines and through `DecodeOption("E")`. For `.SU-R` the letter at index 4 is R, giving false and true, with `custom` false, again the same either way. Short masks matter too. `.S-` has nothing at index 3, so `Substring(3, 1)` throws `ArgumentOutOfRangeException` now, and it still does, since the cut stays in the constructor and happens before the method is entered. `.SU-` fails the same way at index 4.

No public member changes, so callers need no adjustment. A test should pin E, R and an unrelated letter for one code of each length, checking `EnforcedSubset` and `RoundTrip`. It should also cover `.S-C` staying valid with flags of 0, `.SU-C` being invalid with 0 and valid with 0x10000, and the exception for a mask that ends before its option letter.

@@ -33,20 +33,14 @@
             switch (typeID)
             {
                 case "S-":
-                    {
-                        type = CCSIDTYPE.SB;
-                        // For two-letter codes the option letter sits at index 3; only E and R are
-                        // read here, and custom stays false.
-                        enforcedSubset = extension.Substring(3, 1).Equals("E");
-                        roundTrip = extension.Substring(3, 1).Equals("R");
-                    }
+                    type = CCSIDTYPE.SB;
+                    // For two-letter codes the option letter sits at index 3; only E and R are
+                    // read here, and custom stays false.
+                    DecodeOption(extension.Substring(3, 1));
                     break;
                 case "D-":
-                    {
-                        type = CCSIDTYPE.DB;
-                        enforcedSubset = extension.Substring(3, 1).Equals("E");
-                        roundTrip = extension.Substring(3, 1).Equals("R");
-                    }
+                    type = CCSIDTYPE.DB;
+                    DecodeOption(extension.Substring(3, 1));
                     break;
                 default:
                     switch (extension.Substring(1, 3))
@@ -93,9 +87,9 @@
                     {
                         // For three-letter codes the option letter sits at index 4. C marks a
                         // custom mask, which stays valid only when flag bit 0x10000 is set.
-                        enforcedSubset = extension.Substring(4, 1).Equals("E");
-                        roundTrip = extension.Substring(4, 1).Equals("R");
-                        custom = extension.Substring(4, 1).Equals("C");
+                        string option = extension.Substring(4, 1);
+                        DecodeOption(option);
+                        custom = option.Equals("C");
                         if ((custom) && ((flags & 0x10000U) == 0))
                         {
                             valid = false;
@@ -104,6 +98,15 @@
                     break;
             }
         }
+        // Sets the options shared by all type codes: E is enforced subset, R is round-trip, and any
+        // other letter leaves both false. C is handled by the constructor, as only three-letter
+        // codes accept it.
+        private void DecodeOption(string option)
+        {
+            enforcedSubset = option.Equals("E");
+            roundTrip = option.Equals("R");
+        }
+
         /// <summary>
         /// Custom and valid are not compared, so a C option and no option compare alike, since both
         /// leave subset and round-trip false.
